Devices reached through remote access always get a connection on port 80, so an installation whose remote access endpoint answers on another port cannot use the conversion at all. Let whoever sets up the converter choose the port for remote connections. Port 80 must stay the default, the incoming device's own port must still be ignored, and numbers that cannot be a usable port should be refused.

ConvertToRemote builds a host address from the upper-case serial number, the hash and the domain setting, and then pairs it with DefaultHttpPort, a constant of 80. The domain comes from a setting that is handed in, so the address can follow the installation, but the port cannot. If the remote access endpoint answers on 8080, the converter still yields 80, and the only way out is to rebuild the connection info after the conversion. The cause is simply that the constant goes straight into the ConnectionInfo constructor.

I want the port to belong to the converter, as the domain setting does, and not to each call. It describes the remote access side, not the individual device, so passing the incoming port through would be wrong: that number probably belongs to the device's local address, and the present comment says outright that it is disregarded. A settable property with 80 as its starting value fits this. I prefer it to a further constructor argument because the class is probably created by a container, and some containers pick the longest constructor and would then look for a bare integer to supply. The constructor therefore keeps its two parameters, and the conversion method keeps its signature.

With the serial ABC1, hash h1 and domain example.net, the present lines give the host ABC1.h1.example.net with port 80, even if the incoming info carries 8000. With nothing configured, the new lines give exactly the same. With RemotePort set to 8080 before the conversion, the host is still ABC1.h1.example.net and the port becomes 8080; the incoming 8000 still plays no part.

A wrong number should fail where it is configured, not later when someone tries to connect. The setter accepts 1 to 65535 and throws ArgumentOutOfRangeException for anything else, so 0, -1 and 65536 are refused while 1 and 65535 pass. Zero is left out on purpose, since it is no port one can connect to. The check comes before the assignment, so a refused value leaves the previous port in force. The exception type needs the System namespace imported. The comment about always using port 80 stops being true and has to say that the configured port is used instead.

Tests should pin down the default of 80 with an incoming port that differs, a configured 8080 reaching the resulting connection info, and the host address being the same in both cases. They should also cover both ends of the accepted range, the values just outside it, and the old port surviving a refused assignment. The property sits on the converter class and not on IConnectionInfoConverter, because code that merely converts has no business choosing the port; it is for the place that creates the converter. Existing users of the interface have nothing to adapt.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Telvonex.RemoteAccess.Signing;
 using Services.Components.Cameras;
@@ -16,6 +17,7 @@
         
         private readonly IHashCalculator hashCalculator;
         private readonly IRemoteAccessTopLevelDomainNameSetting domainNameSetting;
+        private int remotePort = DefaultHttpPort;
 
         /// <param name="hashCalculator">The calculator used to calculate the hash for the remote connection.</param>
         /// <param name="domainNameSetting">The setting that contains the top level domanin of the remote connection.</param>
@@ -23,6 +25,26 @@
         {
             this.hashCalculator = hashCalculator;
             this.domainNameSetting = domainNameSetting;
+        }
+
+        /// <summary>
+        /// The port used for the remote connection. It is 80 unless another port is set.
+        /// The port of the connection info that is converted has no influence on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 65535.</exception>
+        public int RemotePort
+        {
+            get { return remotePort; }
+            set
+            {
+                // Port 0 is refused as well, because nothing can be connected to on it.
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The remote port must be between 1 and 65535.");
+                }
+
+                remotePort = value;
+            }
         }
 
         public DeviceConnectionInfo ConvertToRemote(DeviceConnectionInfo connectionInfo)
@@ -35,8 +57,8 @@
             var hash = hashCalculator.ComputeHash(uppercaseSerialNumber);
             // For example serial ABC1, hash h1 and domain example.net give "ABC1.h1.example.net".
             var hostAddress = string.Format(CultureInfo.InvariantCulture, RemoteAccessAddress, uppercaseSerialNumber, hash, domainNameSetting.Value);
-            // Always port 80, whatever port the incoming connection info carried.
-            var connectionInfoToReturn = new ConnectionInfo(hostAddress, DefaultHttpPort);
+            // Always the configured remote port, whatever port the incoming connection info carried.
+            var connectionInfoToReturn = new ConnectionInfo(hostAddress, remotePort);
 
             // The original serial number, not the upper-case one, is kept for identifying the
             // device.
